The tests only check that a last query time can be set once and read back. Nothing checks what happens when it is set a second time. A store that kept the first value, or returned a stale cached value, would go unnoticed. Cover a later set replacing the earlier one.

The last-query-time coverage sits in LastQueryTimeIsNullUntilSet. It checks that GetLastQueryTime is null on a fresh store. It then calls SetLastQueryTime(Noon) once and reads Noon back through a new PcmSampleDataRepository("A"). In normal use the collector moves this time forward on every run, so the case that matters most is a second write. That write is never tested. An implementation that inserted a row instead of updating it, and then read the first row, would pass every current test. So would a repository that cached its first value.

I want a separate test rather than another assertion in LastQueryTimeIsNullUntilSet. That test's name and comment are about the null-then-set transition, and mixing in the overwrite would blur what a failure means. The new test follows the same pattern as the others. It calls TestMachine.Use() for a fresh store, creates a repository for client "A", calls SetLastQueryTime(Noon), then calls SetLastQueryTime(Noon.AddHours(1)). It checks the result twice. The same instance must return the newer value, which catches a stale in-memory copy. A new repository must also return it, which catches the stored value not being updated.

Here are the values. Today, a store that ignores the second write gives Noon, which is 12:00 on 1 December 2026. Under the new test that fails against the expected 13:00 on the same day. A correct store gives 13:00 from both reads. I only move the time forward, because that is how the value is used. I make no claim about setting an earlier time, since nothing in the tests says whether that is allowed.

The header comment lists what these tests check. It ends with the last query time surviving into a new repository instance. I extend that sentence to say a later set replaces the stored time, so the summary still matches the tests.

@@ -3,8 +3,8 @@
  * fresh machine and data folder from TestMachine.Use. They check that inserting skips sample times
  * already present, that recycling keeps samples inside the retention period, that time-range
  * queries include both bounds, and that the last query time survives into a new repository
- * instance. StoredTimes reads the whole range back so each test can compare the full store
- * contents.
+ * instance and is replaced by a later set. StoredTimes reads the whole range back so each test
+ * can compare the full store contents.
  */
 using System;
 using System.Collections.Generic;
@@ -91,5 +91,19 @@
             // the instance that set it.
             Assert.Equal(Noon, new PcmSampleDataRepository("A").GetLastQueryTime());
         }
+
+        [Fact]
+        public void LaterLastQueryTimeReplacesTheEarlierOne()
+        {
+            TestMachine.Use();
+            PcmSampleDataRepository repository = new PcmSampleDataRepository("A");
+
+            repository.SetLastQueryTime(Noon);
+            repository.SetLastQueryTime(Noon.AddHours(1));
+
+            // Only the latest time is kept, both for this instance and for a new one.
+            Assert.Equal(Noon.AddHours(1), repository.GetLastQueryTime());
+            Assert.Equal(Noon.AddHours(1), new PcmSampleDataRepository("A").GetLastQueryTime());
+        }
     }
 }
